Requisitions can be linked to service orders, but this reader can only look up a requisition by its own Id or list requisitions by issue period and status. Anyone who wants to know what material was requested for a given service order has to fetch a broad list and sift through it. Please let callers ask for the requisitions of one service order directly, whatever their date or status. They should come complete with their details, newest first like the existing list, and as an empty list when there are none. Existing lookups must keep returning what they return today.

The header comment sums up what this reader offers: material requisitions "either one by Id or a filtered list", plus the requester names. The single lookup takes a requisition Id, and the list takes a filter whose summary speaks of an issue period and chosen statuses. Neither starts from a service order, although service-order links are among the details loaded for every requisition. The relation can therefore be read from the requisition's side only, while the natural question when reviewing a service order runs the other way: which requisitions drew material for it.

Suppose service order 7 is linked to requisition 12 and requisition 15, both issued at the same moment on 10 March, and to requisition 9, issued on 2 April. Today no method accepts the 7. A caller has to pass ListaRequisicoes a period wide enough and every status that might occur, receive all matching requisitions with their details, and then inspect the links on each one. If the period starts on 15 March, requisitions 12 and 15 drop out silently. With the new lookup, passing 7 gives 9, 15, 12: the April one first, then the two equal dates with the higher Id ahead.

I prefer a separate method to an extra condition on ListaRequisicoes. That method always works from its filter, so a service-order condition there would still be combined with the period and status choices, and the caller would have to neutralise them to see everything. The filter type is also defined elsewhere, and other code fills it, so widening it would reach beyond this reader. A method that takes just the service order's Id says what it answers and leaves the filtered list with its present meaning.

For the query itself, I first read the requisition ids from the link table and then narrow QueryRequisicoes to those ids. A join from headers to links would be the obvious alternative, but it yields one row per link, so a requisition linked twice to the same service order would appear twice. I don't know whether the database forbids such a pair, and membership in an id list makes the question irrelevant: requisition 12 comes back once either way. The cost is a second round trip, which should be small because one service order probably has only a handful of requisitions.

The order matters as much as the selection. The ending of ListaRequisicoes sorts by DataDeEmissao descending, then by Id descending, materialises the headers and calls CarregaDetalhes on them. The new lookup needs exactly the same ending, and a second copy could drift, for instance by losing the tie-break on Id. So I move those steps into a private helper that takes the narrowed query, and both lists finish through it. For ListaRequisicoes the sort keys, the moment of loading and the returned list are the same as before, so the API service that calls it with a filter gets the same result.

Two edge cases need a decision. A service order with no links, say 8, gives an empty id list, and I return an empty list at once instead of sending a header query that cannot match; that also agrees with how ListaRequisicoes answers an empty delivery choice. The other is a requisition that serves several service orders. It should come back whole, with all its links and not only the one asked about, because it is still one document. Since CarregaDetalhes works from the requisitions it is handed, with no knowledge of the service order, that follows naturally.

The comments need care too. The header comment would become false if it still named only two ways to load requisitions, so it has to mention the service-order lookup and the common ordering step. The new method's summary should state that date and status play no part, since its neighbour filters on both and a reader could easily assume the same here.

A test should link three requisitions to one service order, two of them with equal emission dates and one with a different status, and leave a fourth linked elsewhere. It should pin down the exact sequence of Ids, the absence of the fourth, and the presence of items and of every link on a requisition shared by two service orders. An unlinked service order should give an empty list, not null. One check on ListaRequisicoes with equal dates would guard the shared ordering.

@@ -1,7 +1,8 @@
 /*
- * Loads material requisitions as RequisicaoDeMaterialDTO, either one by Id or a filtered list, and
- * also lists the distinct requester names. Both lookups start from the shared header projection
- * QueryRequisicoes, narrow or order it, and load the headers. CarregaDetalhes then runs one query
+ * Loads material requisitions as RequisicaoDeMaterialDTO: one by Id, a filtered list, or all those
+ * linked to one service order. It also lists the distinct requester names. The requisition lookups
+ * start from the shared header projection QueryRequisicoes, narrow it, and load the headers. Both
+ * lists finish in CarregaMaisNovasPrimeiro, which sorts them. CarregaDetalhes then runs one query
  * each for items (joined to their lots), service-order links and stock movements across all the
  * given ids. It hands those rows out to each header in memory. Headers must load first, because
  * the detail queries are keyed by their ids.
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Runs an already narrowed query and returns its requisitions with their details, newest first.
+        /// </summary>
+        private List<RequisicaoDeMaterialDTO> CarregaMaisNovasPrimeiro(IQueryable<RequisicaoDeMaterialDTO> query)
+        {
+            // Newest emission comes first, with the higher Id first on equal dates. Details are
+            // loaded after sorting and keep this order.
+            var requisicoes = query
+                .OrderByDescending(requisicao => requisicao.DataDeEmissao)
+                .ThenByDescending(requisicao => requisicao.Id)
+                .ToList();
+            CarregaDetalhes(requisicoes);
+            return requisicoes;
+        }
+
+        /// <summary>
         /// The requisition with the given Id, with its items and service orders, or null.
         /// </summary>
         public RequisicaoDeMaterialDTO ConsultaRequisicao(int idRequisicao)
@@ -136,6 +152,25 @@
         }
 
         /// <summary>
+        /// Every requisition linked to the given service order, whatever its date or status, or an
+        /// empty list. Each comes with all its items and all its service orders. Newest first.
+        /// </summary>
+        public List<RequisicaoDeMaterialDTO> ListaRequisicoesDaOrdem(int idOrdemDeServico)
+        {
+            // The links give the requisition ids. Narrowing the headers by id, not by a join, keeps
+            // a requisition single even if it is linked to the same service order twice.
+            var ids = Db.GetTable<OrdemDeRequisicaoDeMaterialEntity>()
+                .Where(ordem => ordem.IdOrdemDeServico == idOrdemDeServico)
+                .Select(ordem => ordem.IdRequisicaoDeMaterial)
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+                return new List<RequisicaoDeMaterialDTO>();
+
+            return CarregaMaisNovasPrimeiro(QueryRequisicoes.Where(requisicao => ids.Contains(requisicao.Id)));
+        }
+
+        /// <summary>
         /// The requisitions issued in the filter's period whose status is among the chosen ones; a
         /// closed requisition counts as having nothing left to deliver. Newest first.
         /// </summary>
@@ -172,11 +207,7 @@
             else if (entregas.Count == 0)
                 return new List<RequisicaoDeMaterialDTO>();
 
-            // Newest emission comes first, with the higher Id first on equal dates. Details are
-            // loaded after sorting and keep this order.
-            var requisicoes = query.OrderByDescending(requisicao => requisicao.DataDeEmissao).ThenByDescending(requisicao => requisicao.Id).ToList();
-            CarregaDetalhes(requisicoes);
-            return requisicoes;
+            return CarregaMaisNovasPrimeiro(query);
         }
 
         /// <summary>
